Finished contacts are never let go. When a contact ends, the state machine only stamps its end date, so a long-running machine holds every contact it has ever seen and its memory keeps growing. Add a setting, in seconds, for how long a finished contact is still held; left alone, everything is held as today. Once the time is up, a publication should let the contact go, but only after the current values are sent and never while an agent or a queue still has it. A contact offered again counts as live. Derived machines must learn which contact was let go.

ContactFinished does one thing today: it sets contact.Ended to the date it is given. The comment above that line says outright that nothing there removes the contact from m_ContactList. The dictionary therefore grows with every offered contact, and each record keeps its state history, queue information and agent lists alive. For a statistics machine that is meant to run for weeks, that is a slow but certain leak.

Removing the contact on the spot in ContactFinished would be the smallest cure, but it is wrong for this class. Publication is periodic, so a contact that ends between two rounds would be gone before StateMachineDispatchSupValues could read its final state. Late events for the contact would also find nothing. A finished contact needs to linger for a while, and how long depends on the installation, so it belongs in StateMachineConfig.

The configuration already has ContactKeepHistory, and I considered giving it this meaning. It is a plain flag that is true by default and says nothing about time, and other code probably reads it in its own way. A separate FinishedContactRetention, counted in seconds, avoids changing what that flag means. Its default is 0, and 0 or less means hold for as long as the machine lives, so a machine that does not touch the setting keeps exactly the contacts it keeps now.

Next is which clock to measure with. Ended carries the event's date, which the sending side stamps, and nothing promises that it agrees with the clock of this process. If the sender runs five minutes ahead, a contact with a 60 second retention would stay six minutes; if it runs behind, the contact could go at the very next round. I therefore note DateTime.UtcNow when the contact finishes, in a private dictionary m_FinishedContacts keyed by contact id, and leave Ended as it is.

I write that note only while the setting is positive. With the default, the new dictionary stays empty, so it cannot become a small leak of its own in a machine that removes contacts by other means. The price is that contacts which finish while the setting is 0 are not picked up if someone turns it on later. That is acceptable and the option's comment says so. The limit itself is computed at each round, so changing one positive value to another also applies to contacts already waiting.

The natural place to drop contacts is Publish. It already runs every DispatchPeriod and holds m_Sync, the lock that keeps events and publication apart, so no second timer or lock is needed. I call the new step after StateMachineDispatchSupValues and SendPeakValuesToDispatcher, still inside the lock. That order guarantees that a contact's end is there for one round of both hooks before the contact can go, however short the retention is.

Take a retention of 60 and a contact that finishes at 12:00:00 by the local clock. Under the present lines it is still in m_ContactList at 12:01:00, and the next day too. Under the new lines, the round at 12:00:59 computes a limit of 11:59:59 and leaves it, while the round at 12:01:00 computes 12:00:00, finds the noted time equal to the limit, and drops it. Since dropping only happens at a publication, removal can be later than the exact second by up to a period, which does no harm here.

With the retention at 0, the same contact gets its end date, no time is noted, and DropFinishedContacts returns at its first test. The outcome equals today's.

Age alone is not enough to drop safely. An agent has its own CurrentContacts, and if the contact disappeared from the machine's list while an agent still had it, a later event ending the agent's part would find no contact and the agent would carry it forever. So a due contact is skipped while any agent in its CurrentAgentList is still known and still has it. An agent who is no longer known, or who came back with a fresh record without this contact, does not block it, because no live record would be left dangling.

Queues get the same care. If CurrentQueueList is not empty, a dequeue can still arrive and its wait should be accounted for, so the contact stays. In both cases the noted time also stays, which means the contact is looked at again at the next round and goes as soon as nothing has it. The cost is that a contact whose dequeue never comes is held as it is today; I prefer that to losing a queue figure silently.

The same contact can finish more than once, because ContactFinished can be reached again by a later event. Assigning through the indexer simply restarts the time, where Add would throw on the second finish. A contact can also be offered again under an id that is already held. ContactOffered then reuses the record, so it has to clear the noted time first; otherwise a live contact could be dropped because of its earlier end. CreateContact clears it too when it makes a new record, in case a derived machine had removed the old one itself.

Derived machines matter here. StateMachineSupervisor extends this class and overrides many of the handlers, and it probably keeps supervision or dispatcher items per contact. Letting a contact go without a word would leave those behind, so there is an empty virtual hook, FinishedContactDropped, in the style of the other hooks. It is called after the contact has left the list, so the override sees a consistent state. If it throws, that contact is already out and the remaining ones are still noted for the next round. Whether any override of ContactFinished skips the base call still has to be checked, because such a machine would never note a finish.

In the dropping step I collect the due ids into a list before touching anything, since removing entries from a dictionary while enumerating it is not safe on every runtime. An id whose contact is no longer in m_ContactList just loses its noted time, without calling the hook, because this machine did not let that contact go. The comment on the two dictionaries also has to change: it says that only events alter them, and with this change Publish does so as well, under the same lock.

A test needs a small derived machine that sets the retention and records the hook calls. It should pin down that with the default nothing is ever dropped, that with a retention of 1 a finished contact is still there during the next round's hooks and gone from a round after the second has passed, and that the hook gets that contact once. Further cases should cover a finished contact that an agent or a queue still has, which must stay until it is freed, and one offered again before its time, which must survive. Calling Publish directly keeps most of this independent of the timer.

@@ -6,7 +6,9 @@
  * link agents to contacts through action lists, recompute agent state, and call empty hooks that a
  * derived class fills. A timer started in the constructor calls Publish every DispatchPeriod
  * milliseconds. Publish takes the same lock, so the publishing hooks never run while an event is
- * half applied, and Dispose stops the timer.
+ * half applied, and Dispose stops the timer. When StateMachineConfig.FinishedContactRetention is
+ * set, Publish also drops the contacts that finished at least that many seconds ago and that no
+ * agent or queue has any more; by default every finished contact stays in its dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
 		public bool OnLogOutDeleteAgent;
 		public bool OnLogOutDeleteAgentHistory;
 		public bool ContactKeepHistory = true;
+		/// <summary>
+		/// Seconds a finished contact is still held after it finished; 0 or less, the default, holds
+		/// it for as long as the machine lives. The value is read when a contact finishes and again
+		/// at every publication, so a new value also applies to the contacts already waiting to be
+		/// dropped, but contacts that finished while it was 0 are never dropped.
+		/// </summary>
+		public int FinishedContactRetention;
 		public bool CalculateQueueTimeUseContact;
 		public bool SaveStateMachine;
 		public bool SendPeakValues;
@@ -98,11 +107,19 @@
 		protected IDispatcherClient _DispatcherClient;
 		protected DispatcherPublisher _DispatcherPublisher;
 		/// <summary>
-		/// Agents and contacts are keyed by their ids; the event handlers reach these dictionaries
-		/// through ProcessEvent, which holds m_Sync, so only one event at a time changes them.
+		/// Agents and contacts are keyed by their ids. The event handlers reach these dictionaries
+		/// through ProcessEvent, and Publish drops finished contacts; both hold m_Sync, so only one
+		/// event or one publish round at a time changes them.
 		/// </summary>
 		protected Dictionary<string, AgentDescription> m_AgentList = new Dictionary<string, AgentDescription>();
 		protected Dictionary<string, ContactDescription> m_ContactList = new Dictionary<string, ContactDescription>();
+		/// <summary>
+		/// When each finished contact finished, by this machine's own UTC clock, keyed by contact
+		/// id. The date of the ending event is not used, because the clock that stamped it may
+		/// differ from this one. Only contacts that finish while FinishedContactRetention is set
+		/// are noted here.
+		/// </summary>
+		private readonly Dictionary<string, DateTime> m_FinishedContacts = new Dictionary<string, DateTime>();
 		protected object _StatsObject;
 		protected SupervisionNotifier m_Supervision = new SupervisionNotifier();
 		/// <summary>
@@ -163,6 +180,9 @@
 			{
 				StateMachineDispatchSupValues();
 				SendPeakValuesToDispatcher();
+				// Dropping comes last, so the hooks above have seen a finished contact at least
+				// once before it goes, however short the retention is.
+				DropFinishedContacts();
 			}
 			_DispatcherPublisher.Flush();
 		}
@@ -590,7 +610,12 @@
 		{
 			// A duplicate id is ignored, so an existing contact keeps its record and history.
 			if (!m_ContactList.ContainsKey(contactId))
+			{
+				// A finish noted for an earlier contact of this id, which a derived machine removed
+				// itself, must not count for the new one.
+				m_FinishedContacts.Remove(contactId);
 				m_ContactList.Add(contactId, new ContactDescription(contactId, dte));
+			}
 		}
 
 		/// <summary>A new contact of the activity, in system processing.</summary>
@@ -604,6 +629,9 @@
 				contact = new ContactDescription(contactId, date);
 				m_ContactList.Add(contactId, contact);
 			}
+			// A finished contact that is offered again is live again, so its earlier finish must not
+			// get it dropped.
+			m_FinishedContacts.Remove(contactId);
 			contact.Parameters.ActivityId = activityId;
 			contact.Parameters.CampaignId = campaignId;
 			contact.Parameters.ContactType = type;
@@ -818,8 +846,65 @@
 
 		protected virtual void ContactFinished(ContactDescription contact, DateTime date, TimeSpan timeZone)
 		{
-			// Only the end date is set; nothing here removes the contact from m_ContactList.
+			// The contact stays in m_ContactList here. With a retention set, its finish is noted and
+			// Publish drops it once that time has passed; a contact that finishes again starts its
+			// time anew.
 			contact.Ended = date;
+			if (m_Config.FinishedContactRetention > 0)
+				m_FinishedContacts[contact.Parameters.ContactId] = DateTime.UtcNow;
+		}
+
+		/// <summary>Drops the finished contacts whose retention has passed (Publish calls it under m_Sync).</summary>
+		private void DropFinishedContacts()
+		{
+			if (m_Config.FinishedContactRetention <= 0 || m_FinishedContacts.Count == 0)
+				return;
+			// A contact is due when it finished at or before the limit. For example, with a
+			// retention of 60, a contact that finished at 12:00:00 is due from 12:01:00 on.
+			DateTime limit = DateTime.UtcNow.AddSeconds(-m_Config.FinishedContactRetention);
+			// The due ids are copied with ToList because the loop removes entries from the
+			// dictionary they come from.
+			foreach (string contactId in m_FinishedContacts.Where(f => f.Value <= limit).Select(f => f.Key).ToList())
+			{
+				ContactDescription contact;
+				if (!m_ContactList.TryGetValue(contactId, out contact))
+				{
+					// A derived machine removed the contact itself; only the note is left to clear.
+					m_FinishedContacts.Remove(contactId);
+					continue;
+				}
+				// A contact still in use keeps its note, so the next round looks at it again.
+				if (IsContactInUse(contact))
+					continue;
+				m_FinishedContacts.Remove(contactId);
+				m_ContactList.Remove(contactId);
+				FinishedContactDropped(contact);
+			}
+		}
+
+		/// <summary>Whether a queue or an agent still has the contact.</summary>
+		private bool IsContactInUse(ContactDescription contact)
+		{
+			// A Dequeue may still come for these queues, and it needs the contact to count the wait.
+			if (contact.CurrentQueueList.Count > 0)
+				return true;
+			// An agent that logged out, or logged in again without this contact, does not hold it
+			// back; an agent that still has it needs the contact to be released from it later.
+			foreach (string agentId in contact.CurrentAgentList.Keys)
+			{
+				AgentDescription agent = KnownAgent(agentId);
+				if (agent != null && agent.CurrentContacts.ContainsKey(contact.Parameters.ContactId))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Called under m_Sync after a finished contact was dropped from m_ContactList because its
+		/// retention had passed; a derived machine lets go here of what it keeps for the contact.
+		/// </summary>
+		protected virtual void FinishedContactDropped(ContactDescription contact)
+		{
 		}
 
 		#endregion
